The certificate dashboard counts that look a number of days ahead carry that number only in their identifiers and display names. Their enum values follow the alphabet, so the 7 day count ranks above the 60 day one, and the spelled-out set never equals the set written in digits. Code that wants to sort, group or label these counts by days has to keep its own table or parse text. Let callers ask any dashboard count how many days ahead it covers, with a clear "not applicable" answer for the rest. Existing values, names and keys must stay as they are.

The enum identifies each dashboard count by a member, a display Name and a KeyValue, and none of the three offers the number of days as a number. For CertificateDueIn30Days, the 30 exists only as characters inside the identifier and the attribute strings. The comment on that member already admits the consequence: 30 Days is 2, 60 Days is 3, 7 Days is 4 and 90 Days is 5, so comparing values does not rank the counts by days. It warns about the trap but gives the reader nothing to use in its place.

The cause is the ordering rule in the header. Members carry no explicit numbers and sit alphabetically by identifier, and alphabetical order puts the text "30" before "7". Take CertificateDueIn7Days and CertificateDueIn60Days. Today a comparison of the two says that the 7 day count is greater, because 4 is greater than 3. Anyone who sorts on the enum itself gets 30, 60, 7, 90, which is a plausible enough sequence to be overlooked in a quick review.

There is a second form of the same gap. The comment above DueInNinetyDays says that the spelled-out members, 10 to 13, are a separate set with their own keys, so DueInThirtyDays never equals CertificateDueIn30Days. That separation is deliberate and I leave it alone. Still, the two share a number of days, and code that wants to treat them alike has no shared fact to test. Parsing digits out of the identifier would work for one set and fail for the other.

The simplest repair would be to renumber or reorder the members so that the values rise with the days. I reject that. These values may well be stored or sent somewhere, which would still have to be checked, and moving a member changes the number of its neighbours. It would also solve only half of the problem, since two members that both mean 30 days cannot usefully share one value here while remaining distinct. Callers such as the vessel statistics dialog, which tests for CertificateDueIn90Days with Equals, depend on the members staying distinct.

Another route is to put the number into the EnumValueData attribute next to Name and KeyValue. That reads nicely, but the attribute comes from an imported namespace, and I only know of the two properties used here. Adding a third means changing a shared type for the sake of one enum, and reading it back needs reflection. An extension method on the enum keeps the knowledge beside the members and costs a plain switch. The program already calls GetDescription on a member in the same style, so the shape is familiar.

So I add GetDayWindow in a static class directly after the enum, in the same namespace. It returns a nullable int: 7, 30, 60 or 90 where the member is named after a number of days, and null otherwise. I prefer null to zero or minus one because a zero could be mistaken for "due today", and a negative number would slip quietly into a sort or a sum. The nullable type makes the caller decide what to do with counts that have no window at all.

The cases are grouped by result, not by enum order. The 7, 60 and 90 groups each hold two members, one from the digit set and one from the spelled-out set. The 30 group is larger: besides those two it takes DaughterCraftVesselExpiringIn30DaysCertificates and the four ExpiringIn30Days members, for mandatory, non mandatory, stop sailing and stop trading. Their wording is "expiring" instead of "due", but the name states the same 30 day span, and leaving them out would make the answer depend on a choice of verb.

NextThreeMonthsPms needs a decision. It is tempting to return 90, but three calendar months are not a fixed number of days, and the name does not promise one. Giving 90 would make it look interchangeable with CertificateDueIn90Days when the count behind it is probably computed by month. It therefore gets null, and a comment on the member says why, so that nobody later takes it for an oversight. OverdueNextMonthPms gets null for the same reason.

With the new method the earlier examples come out as a reader expects. CertificateDueIn7Days gives 7 and CertificateDueIn60Days gives 60, so comparing the windows puts the shorter one first, even though the enum values 4 and 3 still say the reverse. DueInThirtyDays and CertificateDueIn30Days both give 30, while Equals between them stays false. Overdue gives null, and so does a number cast to the enum that matches no member, since both fall to the default branch.

Null has one trap of its own, which I write into the remarks. In C#, a less-than or greater-than comparison with a null operand is false, and an ascending LINQ sort puts null first. A caller who sorts the whole enum by window would therefore see every count without one ahead of the 7 day counts. Filtering on HasValue first is easy, and I would sooner document it than hide a sort policy inside the method, because different screens may want those counts in different places.

The comments have to move with the code. The warning on CertificateDueIn30Days now points at the method to compare with, and the one on the spelled-out set says that both sets give the same number. The header gains a sentence telling the next maintainer that a member named after a number of days needs its own case. That matters because a forgotten case would not fail to compile; it would simply return null.

A test should pin all thirteen members that have a window with their exact number, and assert null for NextThreeMonthsPms, OverdueNextMonthPms, Overdue and an undefined value. A stronger guard would walk every member whose identifier contains "Days" and require a non-null answer, which catches a forgotten case. It is also worth asserting that CertificateDueIn30Days is still 2 and WithinSurveyRangeStopTradingCertificates still 39, because the promise to existing callers is that no value, name or key moves.

@@ -5,7 +5,9 @@
  * becomes "Certificate Due In 30 Days". Members carry no explicit numbers, so they take 0 to 39 by
  * position, from AttachmentMissingCertificates to WithinSurveyRangeStopTradingCertificates. The
  * order is alphabetical by identifier, so a member added in its alphabetical place shifts the
- * value of every member after it.
+ * value of every member after it. GetDayWindow, in the extension class below the enum, gives the
+ * number of days that a count looks ahead, which neither the order nor the numbers show. A new
+ * member named after a number of days needs its own case there; without one it gives null.
  */
 using EvraTo.DataServices.Shared.DataAttributes;
 
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// Alphabetical order puts these out of day order: 30 Days is 2, 60 Days 3, 7 Days 4 and 90
-        /// Days 5, so comparing their values does not rank them by days.
+        /// Days 5, so comparing their values does not rank them by days. Compare the results of
+        /// <see cref="CertificateDashboardTypeExtensions.GetDayWindow"/> for that.
         /// </summary>
         [EnumValueData(Name = "Certificate Due In 30 Days", KeyValue = "CertificateDueIn30Days")]
         CertificateDueIn30Days,
@@ -42,6 +45,10 @@
         [EnumValueData(Name = "Certificate Due In 90 Days", KeyValue = "CertificateDueIn90Days")]
         CertificateDueIn90Days,
 
+        /// <summary>
+        /// Has a day window of 30, like the ExpiringIn30Days members, although its identifier sorts
+        /// it away from them.
+        /// </summary>
         [EnumValueData(Name = "Daughter Craft Vessel Expiring In 30 Days Certificates", KeyValue = "DaughterCraftVesselExpiringIn30DaysCertificates")]
         DaughterCraftVesselExpiringIn30DaysCertificates,
 
@@ -56,7 +63,8 @@
 
         /// <summary>
         /// The spelled-out DueIn members (10 to 13) form a second set with their own keys, so
-        /// DueInThirtyDays never equals CertificateDueIn30Days.
+        /// DueInThirtyDays never equals CertificateDueIn30Days. Their day windows do match:
+        /// <see cref="CertificateDashboardTypeExtensions.GetDayWindow"/> gives 30 for both.
         /// </summary>
         [EnumValueData(Name = "Due In Ninety Days", KeyValue = "DueInNinetyDays")]
         DueInNinetyDays,
@@ -70,6 +78,10 @@
         [EnumValueData(Name = "Due In Thirty Days", KeyValue = "DueInThirtyDays")]
         DueInThirtyDays,
 
+        /// <summary>
+        /// The four ExpiringIn30Days members (14 to 17) all have a day window of 30, so the window
+        /// alone does not tell them apart.
+        /// </summary>
         [EnumValueData(Name = "Expiring In 30 Days Mandatory Certificates", KeyValue = "ExpiringIn30DaysMandatoryCertificates")]
         ExpiringIn30DaysMandatoryCertificates,
 
@@ -88,6 +100,9 @@
         [EnumValueData(Name = "Incomplete Certificates", KeyValue = "IncompleteCertificates")]
         IncompleteCertificates,
 
+        /// <summary>
+        /// Named in months, which differ in length, so its day window is null and not 90.
+        /// </summary>
         [EnumValueData(Name = "Next Three Months Pms", KeyValue = "NextThreeMonthsPms")]
         NextThreeMonthsPms,
 
@@ -165,4 +180,54 @@
         [EnumValueData(Name = "Within Survey Range Stop Trading Certificates", KeyValue = "WithinSurveyRangeStopTradingCertificates")]
         WithinSurveyRangeStopTradingCertificates
     }
+
+    /// <summary>
+    /// Facts about a certificate dashboard count that its enum value does not express.
+    /// </summary>
+    public static class CertificateDashboardTypeExtensions
+    {
+        /// <summary>
+        /// Gives the number of days that a count looks ahead, so that counts can be ranked, grouped
+        /// or labelled by days without reading the number out of a name.
+        /// </summary>
+        /// <remarks>
+        /// A less-than or greater-than comparison with null is false, and an ascending sort puts
+        /// null first, so leave out the counts without a window before ranking by it.
+        /// </remarks>
+        /// <param name="type">The dashboard count to look up.</param>
+        /// <returns>
+        /// 7, 30, 60 or 90 for a count named after a number of days. Null for every other count,
+        /// including NextThreeMonthsPms and OverdueNextMonthPms, which are named in months, and for
+        /// a value that is no member of the enum.
+        /// </returns>
+        public static int? GetDayWindow(this CertificateDashboardType type)
+        {
+            switch (type)
+            {
+                case CertificateDashboardType.CertificateDueIn7Days:
+                case CertificateDashboardType.DueInSevenDays:
+                    return 7;
+
+                case CertificateDashboardType.CertificateDueIn30Days:
+                case CertificateDashboardType.DueInThirtyDays:
+                case CertificateDashboardType.DaughterCraftVesselExpiringIn30DaysCertificates:
+                case CertificateDashboardType.ExpiringIn30DaysMandatoryCertificates:
+                case CertificateDashboardType.ExpiringIn30DaysNonMandatoryCertificates:
+                case CertificateDashboardType.ExpiringIn30DaysStopSailingCertificates:
+                case CertificateDashboardType.ExpiringIn30DaysStopTradingCertificates:
+                    return 30;
+
+                case CertificateDashboardType.CertificateDueIn60Days:
+                case CertificateDashboardType.DueInSixtyDays:
+                    return 60;
+
+                case CertificateDashboardType.CertificateDueIn90Days:
+                case CertificateDashboardType.DueInNinetyDays:
+                    return 90;
+
+                default:
+                    return null;
+            }
+        }
+    }
 }
